When OK is pressed, the settings window quietly drops any number it refuses. That happens when the text does not parse, when it lies outside the box's range, or when the fixed temperature range would end up with its minimum not below its maximum. Nothing tells the user, so a typo in emissivity or interval can look accepted. Each number box should show while the user types that its value will not be taken. Where a box has a limited range, that range should be shown. What OK stores must stay exactly as it is today.

Today each number box is filled through ShowNum, which formats the value with "0.##" and copies that text into Tag. On OK, Num decides whether a box is written back. It parses the text, requires it to differ from Tag, and requires the value to lie in the [min, max] passed at the call site in but_ok_Click. If any test fails, the stored setting is left alone. This is a deliberate design: it protects untouched boxes from rounding and keeps old values when input is bad. The cost is that the user never learns which edits were ignored.

Two examples show the gap. Typing "0" into textBox_interval fails v >= 1, so GdSoundIntervalSeconds keeps its old value and the window closes as if all was well. Typing "1.5" into textBox_emiss fails v <= 1 and is likewise dropped. The fixed range has a subtler case. With 20..40 stored and only the minimum changed to 50, 50 < 40 fails and neither bound is saved. Nothing in that case looks wrong on screen.

The ranges live only inside but_ok_Click, as literal arguments to Num. To warn while the user types, I need the same ranges earlier. The obvious risk is writing each range twice, once for the warning and once for OK, and letting them drift apart. I would rather have one source. ShowNum already runs once per number box at load, so it is the natural place to record each box's range. I give ShowNum a four-argument form taking min and max, and keep a two-argument form for the unbounded boxes. That form forwards float.MinValue and float.MaxValue, which is exactly what but_ok passes for the temperature and regulate boxes. Num then loses its min and max parameters and reads the recorded range. Every call in but_ok shrinks to Num(box, out v), and the rule OK applies stays the one the warning shows.

I store the range in a small nested NumBox class together with the box's BackColor at load time, all kept in a dictionary keyed by TextBox. The window has its own painted border and probably its own colours. Restoring a fixed system colour after a warning could therefore leave a box looking different from its neighbours. Remembering the original colour avoids that.

ShowNum and Num become instance methods, because they now use the dictionary. Both are private, so nothing outside the class depends on their shape. The callers only attach MyGetSett, MyUpdateSetting and MySettingFormOrder, and none of those change.

The warning is driven by TextChanged. ShowNum sets Text and Tag, records the range and only then attaches NumBox_TextChanged. Filling the boxes at load therefore marks nothing. If the handler were attached first, setting Text would fire it before Tag was set, and every box would flash as refused on opening.

For the decision itself I add Refused. Unchanged text is never a refusal, since OK simply leaves that value alone. Otherwise, a box that Num rejects is refused. The two fixed-range boxes need one more rule, because a bound can pass Num and still be dropped when the pair is out of order. To avoid a second copy of that logic I move the pair check out of but_ok_Click into FixedRange. It starts from the stored Fixed_temp_min and Fixed_temp_max, overrides each with the converted value when Num accepts it, and reports min < max. OK calls FixedRange and stores both bounds only when it returns true, which is the same outcome as the inline code it replaces. Refused calls it too, so the warning and OK cannot disagree about the pair.

Because one bound's text decides whether the other is refused, NumBox_TextChanged re-marks the partner box whenever either fixed box changes. Without that, fixing the maximum would leave the minimum pink until the user touched it again.

Mark sets the colour: MistyRose for a refused box, the remembered colour otherwise. It also sets a tooltip. I keep the tooltip free of words, because the form switches among the languages in langCodes and a hard-coded English sentence would be wrong in three of them. It shows only the accepted range, formatted with "0.##" like the values, for example "[1, 3600]" for the interval. Showing "[-3.402823E+38, 3.402823E+38]" on a temperature box would be noise. So boxes whose range is the full float span get no tooltip, and the colour alone says the text is not a usable number. The same holds for a fixed bound refused only because of the pair. When a box is accepted again, SetToolTip with null removes the hint.

The ToolTip is created in code rather than in the designer, so nothing else owns it. I dispose it in ControlSetForm_FormClosed next to the MySettingFormOrder call. That handler runs on every way of closing, and the event is still raised exactly as before.

Here are the examples under the new lines. Typing "0" into the interval box turns it MistyRose with tooltip "[1, 3600]". OK still keeps the old GdSoundIntervalSeconds, because Num(textBox_interval, out v) checks the same 1..3600 recorded at load. Typing "1.5" into emissivity gives "[0.01, 1]", and humidity and distance would show "[0, 1]" and "[0, 32767]". For the fixed range stored as 20..40, typing 50 into the minimum turns that box pink. The maximum stays plain because its text is untouched. If the user then types 60 into the maximum, both boxes return to their normal colour, and OK saves 50..60 after conversion. Typing "abc" into textBox_air marks it, and OK keeps DevAmbientTemp.

Some edge cases. Clearing a box to an empty string fails TryParse, so it is marked, matching OK's refusal. Typing a value and then retyping exactly the shown text clears the mark, since Tag matches again and OK would ignore it anyway. Typing "37.46" over a shown "37.46" is no edit at all. The unit combo is not watched, but OK converts with the unit in use at load and the boxes still show values in that unit, so the marks stay correct. A locked language and the path boxes keep their own rules and are not marked; this change covers only the number boxes.

The header comment and class summary gain a sentence about the marking, and the comments on Num are reworded so they no longer mention parameters that are gone. A test should open the form and set textBox_emiss to "1.5". It should assert that the box's BackColor differs from its load-time colour and that OK leaves DevEmissivity unchanged. It should also cover the paired case: min edited above the stored max marks the min box, and a larger edited max clears it. Finally it should check that a freshly loaded form has no marked box.

@@ -3,10 +3,14 @@
  * changes. On load it fills each control from the object, and the temperature fields are converted
  * to the unit in use. Each number box remembers the text it was shown with. When OK is pressed, a
  * box is written back only when its text was edited, parses as a number and lies within its range;
- * every other box leaves the stored value as it was. The object then goes to MyUpdateSetting, and
- * closing the window by either button raises MySettingFormOrder.
+ * every other box leaves the stored value as it was. While the user types, a box whose edited text
+ * would be refused is coloured, and a box with a limited range shows that range as a tooltip. The
+ * object then goes to MyUpdateSetting, and closing the window by either button raises
+ * MySettingFormOrder.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// 设置窗口: edits the settings FormMain hands over (getSett) and applies them (UpdateSetting).
     /// Temperatures are shown in the unit in use. OK takes each value that was changed and is
-    /// accepted; a refused value keeps the old one.
+    /// accepted; a refused value keeps the old one, and its box is marked while the user types.
     /// </summary>
     public partial class ControlSetForm : Form
     {
@@ -28,6 +32,18 @@
         public event SettingFormOrder MySettingFormOrder;
 
         SettingObject sett;
+
+        /// <summary>What a number box accepts, and its colour before any mark.</summary>
+        sealed class NumBox
+        {
+            public float Min, Max;
+            public Color Back;
+        }
+
+        /// <summary>Every number box, filled by ShowNum and read both while typing and on OK.</summary>
+        readonly Dictionary<TextBox, NumBox> boxes = new Dictionary<TextBox, NumBox>();
+        /// <summary>Shows the accepted range over a refused box.</summary>
+        readonly ToolTip tip = new ToolTip();
 
         public ControlSetForm()
         {
@@ -64,39 +80,98 @@
             // still select it.
             if (!comboBox_sound.Items.Contains(sett.GsWarningSoundName)) comboBox_sound.Items.Add(sett.GsWarningSoundName);
             comboBox_sound.SelectedItem = sett.GsWarningSoundName;
-            ShowNum(textBox_interval, sett.GdSoundIntervalSeconds);
+            // The ranges given here are the ones OK applies.
+            ShowNum(textBox_interval, sett.GdSoundIntervalSeconds, 1, 3600);
             checkBox_update.Checked = sett.AutoExamineUpdate == 1;
             checkBox_point.Checked = sett.IsPointTemp;
-            ShowNum(textBox_emiss, sett.DevEmissivity);
-            ShowNum(textBox_humi, sett.DevHumidity);
+            // 设备参数: emissivity and humidity are fractions; the distance goes to the camera as Int16.
+            ShowNum(textBox_emiss, sett.DevEmissivity, 0.01f, 1);
+            ShowNum(textBox_humi, sett.DevHumidity, 0, 1);
             ShowNum(textBox_air, FormMain.UnitConversion(1, sett.DevAmbientTemp));
             ShowNum(textBox_refl, FormMain.UnitConversion(1, sett.DevReflectedTemp));
-            ShowNum(textBox_distance, sett.DevDistance);
+            ShowNum(textBox_distance, sett.DevDistance, 0, short.MaxValue);
             ShowNum(textBox_fix, sett.DevRegulate);
             ShowNum(textBox_fixed_min, FormMain.UnitConversion(1, sett.Fixed_temp_min));
             ShowNum(textBox_fixed_max, FormMain.UnitConversion(1, sett.Fixed_temp_max));
-            ShowNum(textBox_frequency, sett.TaskFrequency);
+            // 任务: at most 5 samples a second, as ReadInitFile reads it back.
+            ShowNum(textBox_frequency, sett.TaskFrequency, 0.01f, 5);
             ShowNum(textBox_pic_temp, FormMain.UnitConversion(1, sett.TempPicVal));
         }
 
-        private static void ShowNum(TextBox t, float v)
+        private void ShowNum(TextBox t, float v)
+        {
+            // A box shown without a range takes any number, as the temperature boxes do.
+            ShowNum(t, v, float.MinValue, float.MaxValue);
+        }
+
+        private void ShowNum(TextBox t, float v, float min, float max)
         {
             // At most two decimals are shown. For example, 37.456 becomes "37.46".
             t.Text = v.ToString("0.##");
             // Tag holds the text as first shown. Num compares against it, so a box the user did
             // not touch never overwrites the stored value with its rounded text.
             t.Tag = t.Text;
+            // The range and colour are stored before the handler is attached, so showing the value
+            // marks nothing.
+            boxes[t] = new NumBox { Min = min, Max = max, Back = t.BackColor };
+            t.TextChanged += NumBox_TextChanged;
         }
 
         /// <summary>
-        /// True with the number in t when its text was changed and the number lies in [min, max].
+        /// True with the number in t when its text was changed and the number lies in the range
+        /// the box was shown with.
         /// </summary>
-        private static bool Num(TextBox t, float min, float max, out float v)
-        {
+        private bool Num(TextBox t, out float v)
+        {
+            NumBox b = boxes[t];
             // Returns false for text that does not parse, for unchanged text and for a value
-            // outside [min, max]. For example, an emissivity of "1.5" is refused, so the old value
+            // outside the range. For example, an emissivity of "1.5" is refused, so the old value
             // stays.
-            return float.TryParse(t.Text, out v) && t.Text != (string)t.Tag && v >= min && v <= max;
+            return float.TryParse(t.Text, out v) && t.Text != (string)t.Tag && v >= b.Min && v <= b.Max;
+        }
+
+        /// <summary>
+        /// The fixed range OK would store: each bound Num accepts, the stored one otherwise.
+        /// True when the minimum stays below the maximum.
+        /// </summary>
+        private bool FixedRange(out float min, out float max)
+        {
+            float v;
+            min = sett.Fixed_temp_min;
+            max = sett.Fixed_temp_max;
+            if (Num(textBox_fixed_min, out v)) min = FormMain.UnitConversion(2, v);
+            if (Num(textBox_fixed_max, out v)) max = FormMain.UnitConversion(2, v);
+            return min < max;
+        }
+
+        /// <summary>True when t was edited but OK would keep the old value.</summary>
+        private bool Refused(TextBox t)
+        {
+            float v, min, max;
+            // Untouched text is never written back, and that is not a refusal.
+            if (t.Text == (string)t.Tag) return false;
+            if (!Num(t, out v)) return true;
+            // A bound that is fine on its own is still refused when the pair is out of order.
+            return (t == textBox_fixed_min || t == textBox_fixed_max) && !FixedRange(out min, out max);
+        }
+
+        private void Mark(TextBox t)
+        {
+            NumBox b = boxes[t];
+            bool refused = Refused(t);
+            t.BackColor = refused ? Color.MistyRose : b.Back;
+            // Only a limited range is worth showing; the temperature boxes take any number.
+            bool bounded = b.Min != float.MinValue || b.Max != float.MaxValue;
+            tip.SetToolTip(t, refused && bounded ? "[" + b.Min.ToString("0.##") + ", " + b.Max.ToString("0.##") + "]" : null);
+        }
+
+        private void NumBox_TextChanged(object sender, EventArgs e)
+        {
+            Mark((TextBox)sender);
+            // One bound of the fixed range can refuse or accept the other, so the partner is
+            // marked again too.
+            if (sender == textBox_fixed_min) Mark(textBox_fixed_max);
+            else if (sender == textBox_fixed_max) Mark(textBox_fixed_min);
         }
 
         private void but_ok_Click(object sender, EventArgs e)
@@ -110,30 +185,27 @@
             if (Directory.Exists(textBox_video.Text)) sett.VideoPath = textBox_video.Text;
             if (Directory.Exists(textBox_task.Text)) sett.TaskPath = textBox_task.Text;
             sett.GsWarningSoundName = (string)comboBox_sound.SelectedItem;
-            if (Num(textBox_interval, 1, 3600, out v)) sett.GdSoundIntervalSeconds = v;
+            // Each range is the one the box was shown with in ControlSetForm_Load.
+            if (Num(textBox_interval, out v)) sett.GdSoundIntervalSeconds = v;
             sett.AutoExamineUpdate = checkBox_update.Checked ? 1 : 0;
             sett.IsPointTemp = checkBox_point.Checked;
-            // 设备参数: emissivity and humidity are fractions; the distance goes to the camera as Int16.
-            if (Num(textBox_emiss, 0.01f, 1, out v)) sett.DevEmissivity = v;
-            if (Num(textBox_humi, 0, 1, out v)) sett.DevHumidity = v;
-            if (Num(textBox_air, float.MinValue, float.MaxValue, out v)) sett.DevAmbientTemp = FormMain.UnitConversion(2, v);
-            if (Num(textBox_refl, float.MinValue, float.MaxValue, out v)) sett.DevReflectedTemp = FormMain.UnitConversion(2, v);
-            if (Num(textBox_distance, 0, short.MaxValue, out v)) sett.DevDistance = v;
-            if (Num(textBox_fix, float.MinValue, float.MaxValue, out v)) sett.DevRegulate = v;
+            if (Num(textBox_emiss, out v)) sett.DevEmissivity = v;
+            if (Num(textBox_humi, out v)) sett.DevHumidity = v;
+            if (Num(textBox_air, out v)) sett.DevAmbientTemp = FormMain.UnitConversion(2, v);
+            if (Num(textBox_refl, out v)) sett.DevReflectedTemp = FormMain.UnitConversion(2, v);
+            if (Num(textBox_distance, out v)) sett.DevDistance = v;
+            if (Num(textBox_fix, out v)) sett.DevRegulate = v;
             // The fixed range is kept unless its minimum stays below its maximum.
-            float min = sett.Fixed_temp_min, max = sett.Fixed_temp_max;
+            float min, max;
             // Example: the stored range is 20..40 and only the minimum is changed to 50. Then 50 <
             // 40 fails, and neither bound is saved.
-            if (Num(textBox_fixed_min, float.MinValue, float.MaxValue, out v)) min = FormMain.UnitConversion(2, v);
-            if (Num(textBox_fixed_max, float.MinValue, float.MaxValue, out v)) max = FormMain.UnitConversion(2, v);
-            if (min < max)
+            if (FixedRange(out min, out max))
             {
                 sett.Fixed_temp_min = min;
                 sett.Fixed_temp_max = max;
             }
-            // 任务: at most 5 samples a second, as ReadInitFile reads it back.
-            if (Num(textBox_frequency, 0.01f, 5, out v)) sett.TaskFrequency = v;
-            if (Num(textBox_pic_temp, float.MinValue, float.MaxValue, out v)) sett.TempPicVal = FormMain.UnitConversion(2, v);
+            if (Num(textBox_frequency, out v)) sett.TaskFrequency = v;
+            if (Num(textBox_pic_temp, out v)) sett.TempPicVal = FormMain.UnitConversion(2, v);
             // Converted with the unit in use above; the new unit applies from here on.
             sett.TempUnit = comboBox_unit.SelectedIndex + 1;
             // MyUpdateSetting is also called without a null check.
@@ -163,6 +235,8 @@
         private void ControlSetForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs whether the window closed through OK, Cancel or otherwise.
+            // The tooltip is created in code, so nothing else disposes it.
+            tip.Dispose();
             if (MySettingFormOrder != null) MySettingFormOrder(0);
         }
 
